Once a sign-in attempt starts, the dialog offers no way back. While credentials are being verified the button is disabled, and the only escape is closing the whole window. After a failure the user must wait five seconds before they can correct a typo. Escape always closes the window.

Escape should instead return to the credential form while an attempt is running or its error is showing. A result that arrives later for the abandoned attempt must not sign the user in or change the dialog. In the other states Escape should still close the window.

Today `Window_KeyDown` has one rule: Escape calls `Close()`. Everything else in the dialog is a forward-only sequence. `HandleLogin` records `signinTime`, switches to Verifying and fires the account request. `HandleOperationFinished` then either saves settings and calls `MoveToVerified`, or calls `MoveToFailed` after the minimum wait. `MoveToFailed` starts a five-second one-shot timer whose callback calls `SwitchUiToState(State.Input)`. In Verifying and Failed the button is disabled, and `button_Click` ignores anything outside Input. So a user who notices a typo while the progress bar spins has only two choices. They can wait for the failure plus five more seconds, or close the dialog and reopen it through `Instance`.

The need is a cancel path that fits the state machine. Escape while Verifying or Failed should go straight back to Input. In Input it should keep closing the dialog as before. Closing also stays right for Verified, because the window is about to close on its own two-second timer anyway.

The hard part is not the key handling but what is still in flight when the user cancels. Three things can arrive after the fact. The account request itself can call back through `OperationFinish`. The short delay timer in `HandleOperationFinished` can re-enter that method after the rest of `MinimumWaitTime`. The five-second timer from `MoveToFailed` can switch the UI to Input. Once the user is back in Input and has started a new attempt, any of these belonging to the old attempt would be wrong. An old success would save settings and jump to Verified. An old failure would show a stale error over the new progress. An old five-second timer would yank the new Verifying panel back to Input.

Stopping the one stored `timer` is not enough, because the request and the delay timer are not stored anywhere. I also do not want to store them, since the API call has no visible cancel. So I tag every attempt with a number, `signinAttempt`. `HandleLogin` raises it and captures the new value for the `OperationFinish` handler. A new `CancelSignin` raises it as well, which invalidates everything belonging to the abandoned attempt in one step. Whatever arrives later carries the number it was started with. If that number no longer equals `signinAttempt`, it is ignored.

The code suggests another option: a cancelled flag, or comparing `currentState` before acting. A flag would need resetting on the next `HandleLogin`, and the old request could arrive after that reset and be taken for the new one. A state check has the same hole, because the new attempt is also in Verifying. Only a per-attempt identity tells the two apart.

The comparison has to be race-free. `HandleOperationFinished` currently runs on whatever thread raises `OperationFinish`, and the delay timer re-enters it on a pool thread. If the attempt check ran there, Escape could bump the counter on the UI thread just after the check passed. Settings would then be saved for an attempt the user had abandoned. So `HandleOperationFinished` now re-posts itself to the Dispatcher first, the same way `MoveToFailed`, `MoveToVerified` and `SwitchUiToState` already do. A new `HandleOperationFinishedDelegate` carries the credentials, operation and attempt number.

After that re-post, every read and write of `signinAttempt` happens on the UI thread. That covers `HandleLogin`, `CancelSignin`, `HandleOperationFinished` and the new return path, so no locking or volatile field is needed. The visible side effect is that saving `Settings.Default` and `Windroplr.UpdateServiceUserCredentialsFromSettings()` now run on the UI thread instead of the callback thread. `MoveToVerified` and `MoveToFailed` will then find `CheckAccess` true and act directly.

The five-second return from Failed needs the same care. `CancelSignin` stops and closes `timer` and sets it to null. However, a System.Timers.Timer that has already elapsed may have queued its callback before `Stop` takes effect. So the callback no longer calls `SwitchUiToState(State.Input)` directly. It calls `ReturnToInput(attempt)` with the number captured in `MoveToFailed`. That method re-posts to the Dispatcher through `ReturnToInputDelegate` and switches to Input only if the attempt is still current. Without the check, a late callback from an abandoned failure could knock the next attempt's Verifying panel back to Input. `Window_Closed` keeps its null check on `timer`, so a timer already cleared by `CancelSignin` is simply skipped there.

Order inside `HandleOperationFinished` matters. The attempt check must come before the duration calculation, because `signinTime` is overwritten by the next `HandleLogin`. Measuring an old failure against a new start time would give a meaningless remaining wait. The existing null-instance check stays where it is, just after the re-post. A closed window still drops the result: the Dispatcher outlives the window, and `windowInstance` is null by then.

Here is a concrete case. The user submits, the server fails after 300 ms, and the user presses Escape at 500 ms. Under the present lines, Escape at 500 ms closes the window, and the 700 ms delay timer's second pass finds `windowInstance` null and logs that the window is closed. Under the new lines, Escape at 500 ms bumps `signinAttempt` from 1 to 2 and shows the credential panel with the button enabled. At about 1000 ms the delay timer re-enters with attempt 1, re-posts, sees 1 ≠ 2, logs the cancellation and returns, and no error text appears.

A second case: the failure is shown at 1000 ms and the user presses Escape at 2000 ms. Today that closes the window. If they just wait instead, Input returns at 6000 ms. With the new lines, Escape switches to Input at 2000 ms and stops the timer. If that timer had already fired, `ReturnToInput(1)` sees the current number 2 and does nothing.

A few edges remain. Escape in Verified still closes; that success has already saved settings, and cancelling there would leave the account signed in while the dialog claimed otherwise. The abandoned request is not stopped on the server side. It simply finishes unobserved, and no settings are written for it. The text boxes keep their contents and their `usernameHasUserText` and `passwordHasUserText` flags, so the user can edit one field and resubmit at once. The key handler marks the event handled only in the cancel branch, and otherwise behaves as before. The file header, the `timer` field comment and the comments in `HandleLogin`, `HandleOperationFinished` and `MoveToFailed` need updating, because they describe thread handling and timer ownership that change.

Tests should pin down the following. Escape in Verifying yields Input with an enabled button. A success arriving for a cancelled attempt neither writes `Settings.Default` nor reaches Verified. A fast failure cancelled during the minimum wait never shows `errorText`. A five-second timer from a cancelled failure does not switch a newer attempt out of Verifying. Escape in Input and in Verified still closes the window.

@@ -6,7 +6,9 @@
  * animates the height to BaseHeight plus the shown panel's height. Results and timer callbacks can
  * arrive off the UI thread, so each method that changes the UI re-posts itself to the Dispatcher.
  * Failures appear no sooner than MinimumWaitTime after the attempt began and revert to Input after
- * five seconds; success closes the window after two seconds.
+ * five seconds; success closes the window after two seconds. Escape closes the window from Input
+ * and Verified, but while Verifying or Failed it returns to Input instead: the running attempt is
+ * abandoned, its pending timer stopped, and any result that still arrives for it is ignored.
  */
 using System;
 using System.Windows;
@@ -35,9 +37,13 @@
         /// </summary>
         private delegate void FitToContentDelegate(Panel panel);
 
+        private delegate void HandleOperationFinishedDelegate(UserCredentials credentials, AccountDetailsOperation op, int attempt);
+
         private delegate void MoveToFailedDelegate(string message);
 
         private delegate void ParameterlessDelegate();
+
+        private delegate void ReturnToInputDelegate(int attempt);
 
         private delegate void SwitchUiToStateDelegate(State state);
 
@@ -93,7 +99,7 @@
 
         /// <summary>
         /// Latest one-shot timer from MoveToFailed or MoveToVerified; each call replaces it, and
-        /// Window_Closed stops the one stored.
+        /// Window_Closed and CancelSignin stop the one stored.
         /// </summary>
         private System.Timers.Timer timer = null;
 
@@ -101,6 +107,12 @@
         /// Time in milliseconds when the current attempt started.
         /// </summary>
         private long signinTime = 0;
+
+        /// <summary>
+        /// Number of the current attempt. HandleLogin and CancelSignin raise it, and results or
+        /// timers carrying an older number are ignored. Read and written only on the UI thread.
+        /// </summary>
+        private int signinAttempt = 0;
 
         #endregion
 
@@ -193,8 +205,22 @@
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
-                Close();
+            if (e.Key != Key.Escape)
+                return;
+
+            // While an attempt runs or its error shows, Escape abandons it and returns to the
+            // credential panel; in Input and Verified it still closes the window.
+            switch (currentState)
+            {
+                case State.Verifying:
+                case State.Failed:
+                    CancelSignin();
+                    e.Handled = true;
+                    break;
+                default:
+                    Close();
+                    break;
+            }
         }
 
         #endregion
@@ -359,6 +385,7 @@
                 // The time is taken before the switch to Verifying, so the minimum wait covers the
                 // whole visible verifying phase.
                 signinTime = DateTimeUtils.CurrentTimeInMilliseconds();
+                int attempt = ++signinAttempt;
                 SwitchUiToState(State.Verifying);
 
                 // The password is sent only as the AuthUtils.Sha1Hash value, which is also what
@@ -367,10 +394,11 @@
                 var op = Windroplr.DefaultService.AccountDetails(credentials);
 
                 // The handler is attached before Execute and captures the credentials, so the hash
-                // is available to save on success.
+                // is available to save on success, and the attempt number, so a result for an
+                // attempt cancelled in the meantime can be recognised and dropped.
                 op.OperationFinish += delegate
                 {
-                    HandleOperationFinished(credentials, op);
+                    HandleOperationFinished(credentials, op, attempt);
                 };
 
                 op.Execute();
@@ -382,13 +410,32 @@
         /// </summary>
         /// <param name="credentials"></param>
         /// <param name="op"></param>
-        private void HandleOperationFinished(UserCredentials credentials, AccountDetailsOperation op)
-        {
+        /// <param name="attempt">number of the attempt that started the operation</param>
+        private void HandleOperationFinished(UserCredentials credentials, AccountDetailsOperation op, int attempt)
+        {
+            // The result is handled on the UI thread, where HandleLogin and CancelSignin change
+            // signinAttempt, so the attempt check below cannot race a cancellation.
+            if (!Dispatcher.CheckAccess())
+            {
+                HandleOperationFinishedDelegate h = new HandleOperationFinishedDelegate(HandleOperationFinished);
+                Dispatcher.BeginInvoke(h, new object[] { credentials, op, attempt });
+                return;
+            }
+
             // A null instance means the window closed while the request ran, so the result is
             // dropped.
             if (windowInstance == null)
             {
                 Logger.Debug("Window already closed; discarding request...");
+                return;
+            }
+
+            // An attempt abandoned with Escape, or replaced by a newer one, neither saves
+            // settings nor changes the window. This comes before the duration check because
+            // signinTime may already belong to the newer attempt.
+            if (attempt != signinAttempt)
+            {
+                Logger.Debug("Sign-in attempt cancelled; discarding request...");
                 return;
             }
 
@@ -418,13 +465,15 @@
                     // Re-enters this method after the rest of the minimum wait instead of showing
                     // the error at once. Example: a failure after 300 ms sets a 700 ms one-shot
                     // timer, and the second pass measures about 1000 ms and reaches the error
-                    // branches. The timer fires on a pool thread, which MoveToFailed handles.
+                    // branches. The timer fires on a pool thread, so the second pass re-posts
+                    // itself to the Dispatcher and checks the attempt number again, dropping the
+                    // error if the attempt was cancelled during the wait.
                     System.Timers.Timer delayTimer = new System.Timers.Timer();
                     delayTimer.AutoReset = false;
                     delayTimer.Interval = MinimumWaitTime - duration;
                     delayTimer.Elapsed += delegate(object s, ElapsedEventArgs e)
                     {
-                        HandleOperationFinished(credentials, op);
+                        HandleOperationFinished(credentials, op, attempt);
                     };
                     delayTimer.Start();
                 }
@@ -466,16 +515,62 @@
 
             SwitchUiToState(State.Failed);
 
-            // After five seconds the one-shot timer returns the window to Input for another try;
-            // SwitchUiToState moves that call to the UI thread itself.
+            // After five seconds the one-shot timer returns the window to Input for another try,
+            // unless Escape already did so; ReturnToInput moves the call to the UI thread and
+            // checks that the failed attempt is still the current one.
+            int attempt = signinAttempt;
             timer = new System.Timers.Timer();
             timer.Interval = 5000;
             timer.AutoReset = false;
             timer.Elapsed += delegate(object s, ElapsedEventArgs e)
             {
-                SwitchUiToState(State.Input);
+                ReturnToInput(attempt);
             };
             timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns to Input after a failure, unless the attempt has been cancelled since
+        /// </summary>
+        /// <param name="attempt">number of the failed attempt</param>
+        private void ReturnToInput(int attempt)
+        {
+            // Called from the timer's pool thread, so the call is re-posted to the Dispatcher.
+            if (!Dispatcher.CheckAccess())
+            {
+                ReturnToInputDelegate r = new ReturnToInputDelegate(ReturnToInput);
+                Dispatcher.BeginInvoke(r, new object[] { attempt });
+                return;
+            }
+
+            // A timer stopped by CancelSignin may still have queued this call, and by then a
+            // newer attempt may be running; only the current attempt may leave Failed.
+            if (attempt != signinAttempt)
+            {
+                return;
+            }
+
+            SwitchUiToState(State.Input);
+        }
+
+        /// <summary>
+        /// Abandons the running or failed attempt and returns to the credential panel
+        /// </summary>
+        private void CancelSignin()
+        {
+            // Raising the number makes HandleOperationFinished and ReturnToInput ignore anything
+            // still on its way for the abandoned attempt.
+            signinAttempt++;
+
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Close();
+                timer = null;
+            }
+
+            Logger.Debug("Sign-in cancelled by user");
+            SwitchUiToState(State.Input);
         }
 
         /// <summary>
